The 81 dialog takes one pickup per group. Whether that group acts on over- or underfrequency depends only on which side of nominal the number falls. The form does nothing with that: it reacts when a pickup is exactly nominal and is silent otherwise, so a mistyped 59.50 or 60.50 passes without a hint. Let the user hover over any of the four pickup fields and read whether the value is over, under or at nominal, with the nominal frequency given. It should be right when the dialog opens and follow later changes. Rejection of nominal, its message and saving stay as they are.

The form knows the nominal frequency, but it asks only one question about it: is the pickup equal to it? Both the validating handler and the change handler compare the editor's Value with NominalFrequency*100, and both do something only on a match. One shows an error and cancels, the other turns the text red. Every other value is treated alike, although for an 81 element the side of nominal is what decides whether the group guards against over- or underfrequency.

Take a device with a nominal of 60. A Value of 6000 is rejected today with the existing message. A Value of 5950 and a Value of 6050 both fail the equality test, so neither handler does anything, yet they mean opposite protection. On a device with a nominal of 50, that same 5950 sits above 5000 and is an overfrequency setting. The number alone therefore does not settle the direction; the reader has to bring the nominal along, and the form can supply it.

I want the direction as a tooltip on the pickup's text box. A label beside each field would be more prominent, but it needs layout work in the designer part of the form and room for four captions. Colour is the other obvious channel, and the change handler already uses red to mean that the value is not acceptable. Further colours for over and under would blur that meaning. A tooltip adds words without touching either, and it can name the nominal it was measured against.

The tip has to go on the control returned by GetTextBox rather than on the editor itself. The editor is probably a composite, and a WinForms tooltip registered on a parent does not appear while the mouse is over a child that covers it. The change handler already reaches the text box that way to set ForeColor, so this relies on nothing new in the editor.

The comparison now has three outcomes instead of two, and three places need it. I would rather have one helper, CompareWithNominal, that returns negative, zero or positive, and let both handlers ask it for zero. The factor of 100 then lives in one spot, and the tip cannot disagree with the rejection about what counts as nominal. The equality inside the helper is the same expression the handlers use now, so for 6000 at a nominal of 60 the result is zero and the validating handler shows its message and cancels exactly as before.

The tip must be correct before anyone types. I can't assume that binding a setpoint raises the change notification, so BindingSetpoint sets all four tips itself once the last delay is bound. Doing it at the end also keeps it out of the chain of Next calls, whose order matters. If binding does raise the notification, the tip is just set twice with the same outcome. After that the change handler refreshes it on each call, ahead of the red marking, so moving from 5950 to 6050 turns the tip from under to over, and 6000 gives the text that says the value is not allowed.

One consequence deserves care: binding now reads NominalFrequency, where previously only the two handlers did. If the device data were missing at that moment, binding would throw instead of finishing. The handlers already depend on the same data as soon as a pickup is edited, and the dialog edits a device's settings, so it is probably always there by then, but it is the thing to check first if the form fails to open. The main form creates a new FormF81 for every showing, so a changed nominal is picked up the next time the dialog opens.

The ToolTip is a field initialised at its declaration, so it exists before InitializeComponent runs and an early change notification could not meet a null reference. It is a component I create by hand, outside the designer's container, so the form has to release it. Hooking Disposed in the constructor does that without touching the designer's own Dispose.

There is a limit I accept. WinForms shows no tooltip over a disabled control, so if a group's editors are greyed out while the group is off, its tip will not appear until it is enabled. Whether they are greyed out still has to be checked. A tip that is absent on an inactive group misleads nobody, so I would not work around it.

A test should pin the three outcomes at a nominal of 60: 5999 under, 6000 at nominal, 6001 over. It should repeat 5950 with a nominal of 50 and expect over. For the form itself, it should confirm that all four fields have a tip right after opening, that the tip follows an edit, and that 6000 still brings the same message and keeps focus in the field.

@@ -2,7 +2,8 @@
  * Edits the "81" over/under frequency setpoints for four groups in one dialog. On initialize, it
  * loads the set, binds each group's enable button and I/O, then binds the pickup and delay editors
  * by walking the setpoint chain. The save button writes the set back. Two handlers keep any pickup
- * from equalling the nominal frequency.
+ * from equalling the nominal frequency. A tooltip on each pickup tells whether its value makes the
+ * group an overfrequency or an underfrequency element.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,13 @@
 {
     public partial class FormF81 : FormSetpointsBase
     {
+        // Created here rather than in the designer, so the form disposes it itself.
+        private readonly ToolTip m_PickupTip = new ToolTip();
+
         public FormF81()
         {
             InitializeComponent();
+            this.Disposed += delegate { m_PickupTip.Dispose(); };
 
         }
         #region FormSetpointsBase
@@ -57,6 +62,12 @@
             c = edit_Pickup4.BindingSetpoint(c.Next);
             c = edit_Delay4.BindingSetpoint(c.Next);
 
+            // Set the tips for the loaded values; OnPickupChanged keeps them current afterwards.
+            ShowPickupDirection(edit_Pickup1);
+            ShowPickupDirection(edit_Pickup2);
+            ShowPickupDirection(edit_Pickup3);
+            ShowPickupDirection(edit_Pickup4);
+
         }
         #endregion
 
@@ -64,11 +75,41 @@
         {
             SaveSetpoints();
         }
+        // Negative when the pickup is below nominal, zero when it equals it, positive when above.
+        // Pickup values are in hundredths of a hertz, hence the factor of 100.
+        private int CompareWithNominal(BasicControls.EditControl edit)
+        {
+            if(edit.Value == DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency*100)
+            {
+                return 0;
+            }
+            return edit.Value < DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency*100 ? -1 : 1;
+        }
+        private void ShowPickupDirection(BasicControls.EditControl edit)
+        {
+            string nominal = DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency + " Hz nominal";
+            int side = CompareWithNominal(edit);
+            string text;
+            if(side < 0)
+            {
+                text = "Underfrequency: the pickup is below " + nominal + ".";
+            }
+            else if(side > 0)
+            {
+                text = "Overfrequency: the pickup is above " + nominal + ".";
+            }
+            else
+            {
+                text = "The pickup equals " + nominal + ", which is not allowed.";
+            }
+            // The tip goes on the inner text box, since that is what the mouse is over.
+            m_PickupTip.SetToolTip(edit.GetTextBox(), text);
+        }
         private void edit_Pickup_Validating(object sender, CancelEventArgs e)
         {
             // Compares against nominal frequency times 100, so with a nominal of 60 a Value of
             // 6000 is rejected and focus stays in the field.
-            if(((BasicControls.EditControl)sender).Value == DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency*100)
+            if(CompareWithNominal((BasicControls.EditControl)sender) == 0)
             {
                 Utility.CMessages.ShowErrorMessage("The pickup setting cannot be nominal frequency. ");
                 e.Cancel = true;
@@ -77,7 +118,8 @@
         private void OnPickupChanged(System.Windows.Forms.Control control)
         {
             BasicControls.EditControl edit = (BasicControls.EditControl)control;
-            if(edit.Value == DeviceDataSet.CDataSet.DataSet.Device.NominalFrequency*100)
+            ShowPickupDirection(edit);
+            if(CompareWithNominal(edit) == 0)
             {
                 // Marks the value red only; the rejection itself happens in
                 // edit_Pickup_Validating.
